The client margin listing cannot use its pending-request margin: the select list asks for a column that the joined subquery never supplies. Pending requests and pending details are also joined per reference, so a client with several of them would repeat, each row deducting only part of the pending amount from dpvalue. The list of sent requests repeats in the same way, per pending detail reference and per outstanding-margin row of any date. Pending amounts should be complete client totals that never multiply rows, and each request should show its own pledgee's latest allocated margin once.

I start with the plainest fault. In the client listing, both arms of the dpvalue expression and the pendingmarginvalue column read f.amt, but subquery f names its sum Pending_Amount and exposes nothing called amt. Oracle resolves column names when it parses the statement, so this is an invalid identifier whatever the data holds. The method then probably gives its caller an error text and no table.

Correcting the name alone would uncover a second fault. Subquery f groups by reference, POA date, pledgee and three more columns, yet it joins to the client on PartyCode only. Every pending request therefore becomes a separate match. Subquery g does the same with pending details whose Ref_No starts with 'A'. The two joins multiply each other, and dpvalue on any one row deducts a single request and a single detail reference instead of everything that is pending.

The figures from the existing dpvalue comment show it: ledger 1000, holdings 500, cheques 0, collateral 300, allocated 200. Suppose the client has two pending requests of 100 and 250, and two 'A' references of 60 and 40. As written, the statement fails on f.amt. With only the name put right, it gives four rows with dpvalue 840, 690, 860 and 710. All four overstate what is left, because the pending amounts come to 450 and the right answer is 1000 + 500 - 300 - 100 - 200 - 350 = 550.

The cause is grain, so I fix it where the grain is decided. Subquery f should return one row per PartyCode with the sum of MARGINVALUE over all pending requests, and g one row per PartyCode with the sum of TransactionAmount. With that, the example client has a single row for a given pledgee, with dpvalue 550 and pendingmarginvalue 350. Putting a distinct on the outer select would not help: the four rows differ in their amounts, so none would collapse, and the partial deductions would stay.

For the name, I keep Pending_Amount in f and make the three readers ask for it. Renaming the sum to amt would also work, but d, f and g would then all offer an amt, and the dpvalue expression is already hard enough to follow. Both arms of the CASE have to change together, as the comment above them warns; otherwise the test and the value returned would disagree. The output name pendingmarginvalue does not change, so anything binding to it still finds it.

Once f groups by client only, the join to client_Details inside it has no purpose. It fed cliactivestatus into the select list and the grouping, and neither remains. The outer query already matches f against a clicode, so a pending request without a client still cannot surface. I drop that join, which also removes a place where a sum could be doubled.

The list of sent requests has the same defect in two joins. Its g is grouped per reference and joined on the client, so one request repeats for every pending 'A' reference that client has. Its rmosm is the bare RMOSM_MarginOutstanding table joined on PartyCode, with no restriction on MarginDate or pledgee. A client with outstanding rows on three margin dates and two pending 'A' references would see a single request six times, with allocated amounts taken from dates that no longer matter.

For rmosm I use a grouped subquery limited to the latest MarginDate, summing the three allocated columns under the names the client listing reads from its own rmosm. I match it on PledgeeID as well as PartyCode. Summing across pledgees would also give one row, but the rmosm2 join in the same statement already compares with a.pledgeeid, and a request belongs to one pledgee. If the latest date holds 400 under the request's pledgee and 150 under another, the request shows 400, not 550 and not two rows.

Clients with nothing pending are unaffected by the grouping: the joins remain outer joins and the nvl calls in dpvalue still turn a missing match into 0. A request whose pledgee has no row on the latest date also stays in the list, just without an allocation. A client with margin under several pledgees can still appear once per pledgee, which I leave alone because the allocated amount differs on each of those rows. The comments describing the old row combinations and per-reference sums have to change too.

Callers will notice fewer rows and fuller pending totals; the call in the same class passes the same arguments as before. A test should pin the client above at one row with 550 and 350, a client with nothing pending at its plain balance, and a request with several margin dates and 'A' references at one row with 400. The other column names in both statements still have to be checked against the real schema, since I am only settling these joins.

@@ -233,8 +233,9 @@
                 {
                     case 1:
                         // Case 1 lists margin-account clients with their free, ledger and
-                        // collateral balances. A client gets one row per combination of joined
-                        // pledgee, pending-request and pending-detail rows.
+                        // collateral balances. Pending requests and pending details are totalled
+                        // per client before they are joined, so they add no rows of their own; a
+                        // client still repeats once per joined pledgee row.
                         lcSelQry = "select a.clicode,trim(a.firstname) as firstname,";
                         lcSelQry = lcSelQry + "b.segment_acct_stat as segmentstatus, ";
                         // An explicit 'Y' in tmpbill_multiplepledgeflag wins. A single-space flag
@@ -252,18 +253,20 @@
                         // pending-request margin, floored at zero. Example: ledger 1000, holdings
                         // 500, cheques 0, collateral 300, g 100, allocated 200 and pending 100
                         // give 1000+500-300-100-200-100 = 800. A negative sum yields 0. Both
-                        // branches of the CASE must be changed together.
+                        // branches of the CASE must be changed together. The g and f amounts are
+                        // totals over all pending references of the client, so the whole pending
+                        // amount is deducted on every row.
                         lcSelQry = lcSelQry + " case when ((( (coalesce(b.cline_ledger_bal_amt,0) +coalesce(d.amt,0) + coalesce(b.cline_unclear_chq_amt,0))-";
-                        lcSelQry = lcSelQry + "  nvl(b.effective_total_coll,0) - nvl(g.amt,0)) - nvl(rmosm.ALLOCATED_MARGINVALUE,0) - nvl(f.amt,0)) > 0 then ";
+                        lcSelQry = lcSelQry + "  nvl(b.effective_total_coll,0) - nvl(g.amt,0)) - nvl(rmosm.ALLOCATED_MARGINVALUE,0) - nvl(f.Pending_Amount,0)) > 0 then ";
                         lcSelQry = lcSelQry + " (( (coalesce(b.cline_ledger_bal_amt,0)+coalesce(d.amt,0)+coalesce(b.cline_unclear_chq_amt,0))-";
-                        lcSelQry = lcSelQry + "  nvl(b.effective_total_coll,0)- nvl(g.amt,0)) - nvl(rmosm.ALLOCATED_MARGINVALUE,0) -nvl(f.amt,0)) else ";
+                        lcSelQry = lcSelQry + "  nvl(b.effective_total_coll,0)- nvl(g.amt,0)) - nvl(rmosm.ALLOCATED_MARGINVALUE,0) -nvl(f.Pending_Amount,0)) else ";
                         lcSelQry = lcSelQry + "  0 end as dpvalue ,b.effective_funds_avl as utilisedfunds,b.effective_total_coll as utilisedsecurities,";
                         lcSelQry = lcSelQry + "(b.cline_opbal_amt-b.effective_total_coll) as shortageamount,            ";
                         // Allocated margin adds the margin, collateral and cash parts from the
                         // latest outstanding date; each part counts as 0 when no outstanding row
                         // joined.
                         lcSelQry = lcSelQry + " (nvl(rmosm.ALLOCATED_MARGINVALUE,0)+nvl(rmosm.allocatedcollateralvalue,0)+nvl(rmosm.allocatedcashvalue,0)) allocatedmarginvalue,";
-                        lcSelQry = lcSelQry + " nvl(f.amt,0) as pendingmarginvalue,";
+                        lcSelQry = lcSelQry + " nvl(f.Pending_Amount,0) as pendingmarginvalue,";
                         lcSelQry = lcSelQry + "(nvl(rmosm2.validatedValue,0)+nvl(rmosm2.validatedCash,0)) as validatedMarginvalue,";
                         lcSelQry = lcSelQry + " (nvl(rmosm2.blockcollateralValue,0)+nvl(rmosm2.blockcashValue,0)) as blockMarginvalue,";
                         lcSelQry = lcSelQry + "g.amt utilisedpendingvalue,as_on_date as asondate,";
@@ -328,18 +331,20 @@
                         lcSelQry = lcSelQry + " group by a.PartyCode,a.PledgeeID,a.PledgeeCode,pledgeeflag ";
                         lcSelQry = lcSelQry + " ) rmosm on rmosm.PartyCode = a.clicode";
                         lcSelQry = lcSelQry + " left outer join (";
-                        // Subquery f totals pending-request margin per reference, so each pending
-                        // request of a client adds its own row to the result.
-                        lcSelQry = lcSelQry + " select cm.cliactivestatus, a.REFNo, a.POA_Date, a.PartyCode, a.PledgeeCode, a.PledgeeID, b.PartyCode as ClientID, sum(b.MARGINVALUE) as Pending_Amount";
-                        lcSelQry = lcSelQry + " from POA_MarginRequestSummary a, POA_MarginRequestDetails b, client_Details cm";
-                        lcSelQry = lcSelQry + " where a.REFNo = b.Ref_No and cm.clicode=a.partycode and a.status = 'Pending'";
-                        lcSelQry = lcSelQry + " group by cm.cliactivestatus, a.REFNo, a.POA_Date, a.PartyCode, a.PledgeeCode, a.PledgeeID, b.PartyCode";
+                        // Subquery f totals the margin of all pending requests per client. It is
+                        // joined on the client alone, so a finer grouping, such as per reference,
+                        // would repeat the client and leave each row with only part of the amount
+                        // that dpvalue has to deduct.
+                        lcSelQry = lcSelQry + " select a.PartyCode, sum(b.MARGINVALUE) as Pending_Amount";
+                        lcSelQry = lcSelQry + " from POA_MarginRequestSummary a, POA_MarginRequestDetails b";
+                        lcSelQry = lcSelQry + " where a.REFNo = b.Ref_No and a.status = 'Pending'";
+                        lcSelQry = lcSelQry + " group by a.PartyCode";
                         lcSelQry = lcSelQry + " ) f on (a.clicode = f.PartyCode)";
                         lcSelQry = lcSelQry + " left outer join ( ";
                         // Subquery g covers only pending detail rows whose Ref_No starts with 'A',
-                        // summed per reference.
-                        lcSelQry = lcSelQry + " select Ref_No, PartyCode, PledgeeCode, PledgeeID, sum(TransactionAmount) as amt";
-                        lcSelQry = lcSelQry + " from POA_MarginRequestDetails where Ref_No like 'A%' and status = 'Pending' group by Ref_No, PartyCode, PledgeeCode, PledgeeID";
+                        // summed per client for the same reason as f.
+                        lcSelQry = lcSelQry + " select PartyCode, sum(TransactionAmount) as amt";
+                        lcSelQry = lcSelQry + " from POA_MarginRequestDetails where Ref_No like 'A%' and status = 'Pending' group by PartyCode";
                         lcSelQry = lcSelQry + " ) g on a.clicode = g.PartyCode";
                         lcSelQry = lcSelQry + " left outer join(";
                         // rmosm2 works out a utilised-pending value per client and pledgee from
@@ -472,7 +477,16 @@
                         // through to_char; client POA map, pledgee details and margin request rows
                         // join as optional extras.
                         lcSelQry = lcSelQry + ") c on (a.refno = c.refno and a.POAID = to_char(c.POAID)) left outer join clientpoa_map d on (a.PartyCode = d.party_code) left outer join POA_Pledgee e on (a.PledgeeID = e.instituteCode) left outer join POA_MarginRequest f on (a.refno = f.ref_no)";
-                        lcSelQry = lcSelQry + " left join RMOSM_MarginOutstanding rmosm on (rmosm.PartyCode = a.clicode)";
+                        // rmosm sums the allocated amounts of the latest MarginDate per client and
+                        // pledgee and is matched on the request's own pledgee id, so older margin
+                        // dates and other pledgees neither repeat a request nor change its
+                        // allocated margin.
+                        lcSelQry = lcSelQry + " left join (";
+                        lcSelQry = lcSelQry + " select mo.PartyCode,mo.PledgeeID,sum(mo.AllocatedMarginValue) ALLOCATED_MARGINVALUE,";
+                        lcSelQry = lcSelQry + " sum(mo.allocatedcollateralvalue) allocatedcollateralvalue,sum(mo.allocatedcashvalue) allocatedcashvalue";
+                        lcSelQry = lcSelQry + " from RMOSM_MarginOutstanding mo where mo.MarginDate = (select max(MarginDate) from RMOSM_MarginOutstanding)";
+                        lcSelQry = lcSelQry + " group by mo.PartyCode,mo.PledgeeID";
+                        lcSelQry = lcSelQry + " ) rmosm on (rmosm.PartyCode = a.clicode and rmosm.PledgeeID = a.pledgeeid)";
                         lcSelQry = lcSelQry + " left outer join(";
 
                         lcSelQry = lcSelQry + " select req.PartyCode PartyCode,req.PledgeeId PledgeeId,(nvl(sum(case when req.call_type = 'POA' then val.transaction_amount end),0) -";
@@ -499,8 +513,10 @@
                         // number used in case 1.
                         lcSelQry = lcSelQry + " ) rmosm2 on (a.clicode = rmosm2.PartyCode and rmosm2.pledgeeId = a.pledgeeid)";
                         lcSelQry = lcSelQry + " left outer join (";
-                        lcSelQry = lcSelQry + "select Ref_No, PartyCode, PledgeeCode, PledgeeID, sum(TransactionAmount) as amt";
-                        lcSelQry = lcSelQry + " from POA_MarginRequestDetails where Ref_No like 'A%' and status = 'Pending' group by Ref_No, PartyCode, PledgeeCode, PledgeeID";
+                        // One total per client, as in case 1, so a request is not repeated for
+                        // every pending 'A' reference its client has.
+                        lcSelQry = lcSelQry + "select PartyCode, sum(TransactionAmount) as amt";
+                        lcSelQry = lcSelQry + " from POA_MarginRequestDetails where Ref_No like 'A%' and status = 'Pending' group by PartyCode";
                         lcSelQry = lcSelQry + ") g on a.clicode = g.PartyCode";
                         // Only requests flagged SendtoPledgee = 1 with the user's firm as pledgee
                         // code are returned. pFirmnumber is added here as well, because case 1's
